The three GetDateTimes overloads each carry their own copy of the day-by-day expansion of a schedule's rules. The copies look alike but already differ in small ways, for instance in what happens when a step lands exactly on the end, and nothing points that out. Any change to how months are skipped or days are matched has to be made three times and kept in step by hand. We want that expansion to exist once, with the real differences between the overloads stated openly. Every overload must keep returning exactly the same send times in the same order.

All three GetDateTimes overloads do the same job. They keep a cursor named currentdate, jump it over months that are not allowed, test the day with IsValidDate, put each post time on that day, keep those that fall inside a window, and step forward one day. Each overload writes this out in full, so the rule expansion exists three times in one class.

The header comment says the overloads differ only in where the walk starts and stops. That is nearly true, and the exceptions are the trouble. The two overloads that take a timeLimit loop while currentdate is strictly before timeEnd. The one that counts remainingOccurences loops while currentdate is at or before the post's endTime. The first two also test the end again after a month jump, and the counting one does not. Somebody comparing the copies has to work out which of these matter.

The end comparison does matter. Take a post starting on 6 January 2025 at midnight with a single time of 09:00 and no restriction on months, weeks or weekdays. In the counting overload, with endTime on 8 January at 09:00 and 5 remaining, the first send on the 6th is listed, the 7th is added, and the cursor then lands on the 8th at 09:00. That equals endTime, so the loop runs once more and adds it, giving three sends.

The same post in the first overload with a limit of 48 hours also has its end on 8 January at 09:00. There the cursor reaches that moment, the strict comparison fails, and the result is only the 6th and the 7th. The test on each time does allow equality with timeEnd, but the loop never gets far enough to ask. So one shared loop with a single comparison would change somebody's results, whichever comparison I picked.

The missing second end test in the counting overload turns out not to matter. After a jump the cursor sits at midnight on the first of a month. If that is past endTime, every time of day added to it is past endTime too, the inclusive test on each time rejects it, and the loop ends soon after. Testing the end after every jump is therefore safe for all three, provided a cursor exactly on the end is still visited where the counting overload visits it today.

My plan is a private iterator, WalkTimes, that takes the start, the end, a visitEnd flag and the four rule arrays, and yields every matching time between start and end. The lower bound of the window is the walk's starting point in all three cases, startTime for two overloads and firstTime for the third, so it needs no parameter of its own. The flag carries the one difference that is real, and a small IsBeforeEnd helper applies it both at the top of the loop and after a month jump.

I did consider moving only the inner block that adds the times into a helper. That would leave three outer loops with three sets of end tests, which is exactly where they disagree. I also considered handing the shared code the result list and a maximum count. That would make the windowed overloads pass a limit they do not have, and tie the walk to the way one caller collects its results. An iterator leaves collecting and counting to the overload that cares.

Repeats need care, because today each copy checks dates.Contains before adding. The first overload lists the start plus the first time up front, and the walk usually finds that moment again. I let the walk yield whatever matches and drop repeats in the overloads. The windowed ones apply Distinct, which keeps the earliest occurrence and the order of discovery, so the first send stays at the front. It also avoids scanning the whole list for every new time.

The counting overload cannot be handled that way, since a repeated time must not use up one of the remaining sends. It keeps its list check and raises postCount only for a new time. With a midnight start, times of 09:00 and 17:00 and 2 remaining, the present loop returns 09:00 and 17:00 on the first day and 09:00 on the second. Under the new loop the walk offers 09:00 first, which is already listed and not counted, then 17:00 and the next day's 09:00, and then the count stops it.

Where that count is tested matters too. A plain foreach with a break at the top of its body would ask the walk for one more time before noticing it had enough, and with sparse rules and a distant endTime that extra search could be long. With 0 remaining it would search for nothing at all. So I drive the enumerator directly and test postCount against remaningReq before each MoveNext. With 0 or fewer remaining the walk never begins, and the result is just the first send, as now.

There is one odd behaviour that I keep on purpose. After a matching day, currentdate holds the last time tried on that day, and the one-day step starts from there. With times of 09:00 and 17:00, a midnight start on 6 January and a 24 hour limit, timeEnd is 7 January at 09:00. The cursor goes from 17:00 on the 6th to 17:00 on the 7th, which is past the end, so 09:00 on the 7th is never considered although it equals the limit.

The present code returns 09:00 and 17:00 on the 6th for that input, and the new code returns the same two. Whether the last day ought to be examined in full is a fair question, but answering it changes results. The day view and the graph both ask for thirty days from today and probably draw whatever comes back, so that should be decided separately. With only one walk it becomes a change in one place, and I leave a comment at the step so that the carried time of day is no surprise.

Because the iterator is lazy, nothing in it runs until a caller enumerates it. Every overload finishes enumerating before it returns an array, so this does not reach callers. The signatures stay as they are, including the extension form of the windowed overload, and so do the return types. The walk also builds its dates just as before, from year, month and day plus the time, so the values are put together in the same manner.

Tests should pin the points where the copies disagree. A counted schedule whose endTime coincides with a send should include that send, and a limited one whose end coincides with a later day's only send should not. The 24 hour case with two times should give two sends, and 0 remaining should give one. A month rule whose next allowed month begins past the window should add nothing beyond the first send. The existing schedule tests call every overload and should pass untouched.

@@ -3,9 +3,9 @@
  * is due at a given moment. Every method first turns the rule arrays into plain sets: months 1 to
  * 12, weeks of the month 1 to 6, weekday numbers with Sunday as 0, and times of day. An empty
  * month, week or weekday rule means all values, but an empty time list yields nothing. The
- * GetDateTimes overloads then step forward a day at a time, jumping over months not allowed. On
- * each day whose month, week and weekday all match, they add every time not already listed. They
- * differ only in where the walk starts and stops.
+ * GetDateTimes overloads then read from one shared walk, WalkTimes, which steps forward a day at a
+ * time, jumps over months not allowed, and gives every time on each day whose month, week and
+ * weekday all match. The overloads choose where the walk starts and stops, and list each time once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,47 +36,15 @@
 
             var checkTime = post.jS_Post.startTime;
 
-            DateTime currentdate = checkTime;
             checkTime = checkTime.Add(time[0]);
             var timeEnd = checkTime.Add(timeLimit);
 
             dates.Add(checkTime);
 
-            while (currentdate < timeEnd)
-            {
-                while (!IsValidMonth(currentdate, months))
-                {
-                    // Jumps to the first of the next month at midnight, so a skipped month costs
-                    // one step rather than one per day.
-                    currentdate = new DateTime(currentdate.Year, currentdate.Month, 1);
-                    currentdate = currentdate.AddMonths(1);
-                }
-                // The valid month skipped to can start past the window.
-                if (currentdate >= timeEnd)
-                    break;
-
-                if (IsValidDate(currentdate, months, distinctWeek, distinctDay))
-                {
-                    for (int g = 0; g < time.Length; g++)
-                    {
-
-                        // The day is cut back to midnight before each time is added, so each time
-                        // is added to the day and not to the previous time.
-                        currentdate = new DateTime(currentdate.Year, currentdate.Month, currentdate.Day);
-                        currentdate = currentdate.Add(time[g]);
-                        // Keeps only times from the post start to the limit, without repeats such as
-                        // the first send found again.
-                        if (currentdate >= post.jS_Post.startTime && currentdate <= timeEnd && !dates.Contains(currentdate))
-                        {
-                            dates.Add(currentdate);
-                        }
-                    }
-                }
-
-                currentdate = currentdate.AddDays(1);
-            }
-
-            return dates.ToArray();
+            dates.AddRange(WalkTimes(post.jS_Post.startTime, timeEnd, false, months, distinctWeek, distinctDay, time));
+
+            // The walk usually finds the first send again; Distinct keeps the one listed first.
+            return dates.Distinct().ToArray();
         }
 
         /// <summary>
@@ -98,7 +66,6 @@
 
             var checkTime = post.jS_Post.startTime;
 
-            DateTime currentdate = checkTime;
             checkTime = checkTime.Add(time[0]);
             var postCount = 0;
 
@@ -110,32 +77,19 @@
             dates.Add(checkTime);
 
             // Stops at remaining new times (none when remaining is 0 or less), or at the post's end
-            // when the rules give no more dates.
-            while (postCount < remaningReq && currentdate <= post.jS_Post.endTime)
-            {
-                while (!IsValidMonth(currentdate, months))
-                {
-                    currentdate = new DateTime(currentdate.Year, currentdate.Month, 1);
-                    currentdate = currentdate.AddMonths(1);
-                }
-
-                if (IsValidDate(currentdate, months, distinctWeek, distinctDay))
-                {
-                    // The count is also checked for each time, so the walk stops partway through a
-                    // day once enough times are found.
-                    for (int g = 0; g < time.Length && postCount < remaningReq; g++)
+            // when the rules give no more dates. The count is tested before the walk is asked for
+            // another time, so it never searches further than needed.
+            using (var sendTimes = WalkTimes(post.jS_Post.startTime, post.jS_Post.endTime, true, months, distinctWeek, distinctDay, time).GetEnumerator())
+            {
+                while (postCount < remaningReq && sendTimes.MoveNext())
+                {
+                    // A time already listed, such as the first send, does not use up the count.
+                    if (!dates.Contains(sendTimes.Current))
                     {
-                        currentdate = new DateTime(currentdate.Year, currentdate.Month, currentdate.Day);
-                        currentdate = currentdate.Add(time[g]);
-                        if (currentdate >= post.jS_Post.startTime && currentdate <= post.jS_Post.endTime && !dates.Contains(currentdate))
-                        {
-                            dates.Add(currentdate);
-                            postCount++;
-                        }
+                        dates.Add(sendTimes.Current);
+                        postCount++;
                     }
                 }
-
-                currentdate = currentdate.AddDays(1);
             }
 
             return dates.ToArray();
@@ -150,7 +104,6 @@
         /// </summary>
         public static DateTime[] GetDateTimes(this PostScheduling post, TimeSpan timeLimit, DateTime checkStartTime)
         {
-            var dates = new List<DateTime>();
             int[] months = GetMonthArray(post.jS_PostYears);
             int[] distinctWeek = GetWeekArray(post.jS_PostMonths);
             int[] distinctDay = GetDayArray(post.jS_PostWeeks);
@@ -171,38 +124,7 @@
             if (checkStartTime.Add(timeLimit) > post.jS_Post.endTime)
                 timeEnd = post.jS_Post.endTime;
 
-            DateTime currentdate = firstTime;
-
-            while (currentdate < timeEnd)
-            {
-                while (!IsValidMonth(currentdate, months))
-                {
-                    currentdate = new DateTime(currentdate.Year, currentdate.Month, 1);
-                    currentdate = currentdate.AddMonths(1);
-                }
-                // The valid month skipped to can start past the window.
-                if (currentdate >= timeEnd)
-                    break;
-
-                if (IsValidDate(currentdate, months, distinctWeek, distinctDay))
-                {
-                    for (int g = 0; g < time.Length; g++)
-                    {
-
-                        currentdate = new DateTime(currentdate.Year, currentdate.Month, currentdate.Day);
-                        currentdate = currentdate.Add(time[g]);
-                        // Only times inside the window are kept.
-                        if (currentdate >= firstTime && currentdate <= timeEnd && !dates.Contains(currentdate))
-                        {
-                            dates.Add(currentdate);
-                        }
-                    }
-                }
-
-                currentdate = currentdate.AddDays(1);
-            }
-
-            return dates.ToArray();
+            return WalkTimes(firstTime, timeEnd, false, months, distinctWeek, distinctDay, time).Distinct().ToArray();
         }
 
         /// <summary>
@@ -236,6 +158,58 @@
         }
 
         /// <summary>
+        /// Walks forward from start a day at a time and gives every post time, from start to end
+        /// inclusive, on the days the rules allow. A time listed twice in the rules is given twice.
+        /// visitEnd says whether a step that lands exactly on end is still visited: the overload
+        /// that counts sends does so, the ones with a time limit stop there.
+        /// </summary>
+        static IEnumerable<DateTime> WalkTimes(DateTime start, DateTime end, bool visitEnd, int[] months, int[] weeks, int[] days, TimeSpan[] times)
+        {
+            DateTime currentdate = start;
+
+            while (IsBeforeEnd(currentdate, end, visitEnd))
+            {
+                while (!IsValidMonth(currentdate, months))
+                {
+                    // Jumps to the first of the next month at midnight, so a skipped month costs
+                    // one step rather than one per day.
+                    currentdate = new DateTime(currentdate.Year, currentdate.Month, 1);
+                    currentdate = currentdate.AddMonths(1);
+                }
+                // The valid month skipped to can start past the end.
+                if (!IsBeforeEnd(currentdate, end, visitEnd))
+                    yield break;
+
+                if (IsValidDate(currentdate, months, weeks, days))
+                {
+                    for (int g = 0; g < times.Length; g++)
+                    {
+                        // The day is cut back to midnight before each time is added, so each time
+                        // is added to the day and not to the previous time.
+                        currentdate = new DateTime(currentdate.Year, currentdate.Month, currentdate.Day);
+                        currentdate = currentdate.Add(times[g]);
+                        if (currentdate >= start && currentdate <= end)
+                        {
+                            yield return currentdate;
+                        }
+                    }
+                }
+
+                // After a matching day this steps from the last time tried, not from midnight, so
+                // the next day is tested against the end with that time of day.
+                currentdate = currentdate.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// True while the walk may still visit date; visitEnd decides for a date exactly on end.
+        /// </summary>
+        static bool IsBeforeEnd(DateTime date, DateTime end, bool visitEnd)
+        {
+            return visitEnd ? date <= end : date < end;
+        }
+
+        /// <summary>
         /// Month-only check used to skip whole months before testing single days.
         /// </summary>
         static bool IsValidMonth(DateTime checkTime, int[] oMonthArray)
